When the device's time zone changes while the app is running, such as after a flight, API requests can still carry the offset of the old zone until a restart. Each call should use the offset in force at that moment, so the service interprets times correctly.

UtcOffsetMinutes looks live because it is computed on each access, but both of its inputs rest on state that the runtime caches. TimeZoneInfo.Local holds the zone data read on first use, and DateTime.Now is derived from the same local zone. Daylight saving shifts inside that zone are followed, since the rules are applied to the current time. A switch to a different zone is not, and nothing in the property asks the runtime to look again.

Take a process that starts in UTC-5 and is carried to UTC+1. The present expression keeps giving -300 as long as the cached zone survives. With the cache cleared before the zone is read, the next access gives 60. A device that stays in UTC-5 gives -300 either way, so the sign and the unit stay as they are.

TimeZoneInfo.ClearCachedData is the standard way to drop the stale zone. I prefer calling it at the moment of reading over reacting to a platform time zone notification, because this is shared code and a notification would need wiring on each platform. Switching to DateTimeOffset.Now alone would not help, as it draws on the same local zone. I do pass DateTimeOffset.UtcNow to GetUtcOffset instead of DateTime.Now: it names one exact instant, so the result does not depend on the cache staying put between two reads when several calls run at once, and the repeated hour in autumn is unambiguous.

The cost is a fresh zone lookup per access, which is small next to a network request. The clearing is process-wide, so code that keeps a TimeZoneInfo.Local instance for a long time could then hold an outdated object; that still has to be checked. A test should pin the sign and the minutes for the machine's zone, including a zone with a half-hour part where possible. The zone switch itself is best confirmed on a device by changing the setting while the app stays open.

@@ -33,9 +33,10 @@
         public string ThreeLetterLanguage => CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName;
 
         /// <summary>
-        /// Local offset from UTC in minutes, e.g. -300 for UTC-5.
+        /// Local offset from UTC in minutes, e.g. -300 for UTC-5. Follows a change of the device's
+        /// time zone while the app is running.
         /// </summary>
-        protected int UtcOffsetMinutes => (int)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes;
+        protected int UtcOffsetMinutes => (int)GetCurrentTimeZone().GetUtcOffset(DateTimeOffset.UtcNow).TotalMinutes;
 
         /// <summary>
         /// A new service with its own worker; the given headers go with every request it sends.
@@ -105,5 +106,16 @@
         {
             Mvx.IoCProvider.Resolve<IAnalytics>().LogEvent(analyticsEvent, new Dictionary<object, object> { { "details", details } });
         }
+
+        /// <summary>
+        /// The time zone the device is set to now. The runtime caches the local zone on first use,
+        /// so the cache is dropped before the zone is read.
+        /// </summary>
+        private static TimeZoneInfo GetCurrentTimeZone()
+        {
+            TimeZoneInfo.ClearCachedData();
+
+            return TimeZoneInfo.Local;
+        }
     }
 }
